Background fire turrets lose their spray after a while. Once the wandering emission angle reaches either limit, the range shrinks to a single direction and stays that way, so the fire becomes a thin jet. The range should keep its width when it meets a limit, and all of it should stay between the two limits. A range too wide to fit should fill the space between them.

The clamp at the end of `update` handles both limits with a chained assignment that writes the same value to `velocityAngleMax` and `velocityAngleMin`. That does hold the lower bound inside the allowed arc, but it also discards the distance between the two bounds. Nothing in the clamp ever parts them again, so one touch of either limit is enough to leave a single angle. Because the angle wanders at random, a turret that lives long enough will probably get there, and the fire then looks different from how it started.

There is a second flaw in the same tests: both look only at `velocityAngleMin`. With Min at -0.85 and Max at -0.45, the upper test does not fire, because -0.85 is below the limit of about -0.785, yet Max is already well past it. Restoring the spread while still testing Min against the upper limit would let the range hang over that side permanently, so the upper check has to look at `velocityAngleMax`. The arc is then treated alike at both ends.

I measure the spread before clamping and move the range back as one piece. Take a frame that leaves Min at -2.4 and Max at -2.0. The lower limit is about -2.356, so today both bounds become -2.356; with the new lines Min becomes -2.356 and Max about -1.956, still 0.4 apart. At the other end, a frame that leaves Min at -0.75 and Max at -0.35 today gives -0.785 for both. The new lines put Max at -0.785 and Min at about -1.185. Remembering the initial spread in a field would also work, but it would be extra state that goes stale if the emitter's angles are ever set elsewhere, while the current bounds already hold the number.

Shifting alone fails if the range is wider than the arc, which spans half of pi, about 1.571. Pushing such a range off one limit would drive it over the other, and it could jump between them from frame to frame. That case comes first and pins the bounds to the two limits, which means such a fire fills the arc and no longer sways. Which widths the background fire emitter really starts with still has to be checked, but any width now gives a stable result. A range that starts with equal bounds behaves as it does today, apart from rounding.

The limits are now needed in several expressions, so I give them names beside the `trail` field, with the same values as before. Turrets are created with a color, a scale and a position, and none of that changes. A test should pin down that the spread survives a hit on each limit, that neither bound ends an update outside the arc beyond rounding, and that an overly wide range settles on exactly the two limits.

@@ -17,6 +17,11 @@
 {
     public class BackgroundTurret : Entity
     {
+        // Limits of the arc the emission angles may wander in, in radians (roughly -2.36 to -0.79).
+        // The arc is centered on -PI / 2.
+        const double LowestAngle = -1.5 * Math.PI / 2;
+        const double HighestAngle = -0.5 * Math.PI / 2;
+
         ParticleBoss trail;
 
 
@@ -64,14 +69,26 @@
                 trail.velocityAngleMax += 0.1f;
             }
 
-            // Clamps to roughly -2.36 to -0.79 radians, testing only the lower bound. Hitting
-            // either limit also sets the upper bound equal to it, so from then on the spread
-            // collapses to a single angle.
-            if (trail.velocityAngleMin < -1.5 * Math.PI / 2)
-                trail.velocityAngleMax = trail.velocityAngleMin = -1.5 * Math.PI / 2;
+            // Keeps the whole angle range inside the arc. A range that has drifted past either
+            // limit is pushed back in one piece, so the spread survives.
+            double spread = trail.velocityAngleMax - trail.velocityAngleMin;
 
-            else if (trail.velocityAngleMin > -0.5 * Math.PI / 2)
-                trail.velocityAngleMax = trail.velocityAngleMin = -0.5 * Math.PI / 2;
+            if (spread >= HighestAngle - LowestAngle)
+            {
+                // Too wide to be shifted into the arc, so it fills the arc instead.
+                trail.velocityAngleMin = LowestAngle;
+                trail.velocityAngleMax = HighestAngle;
+            }
+            else if (trail.velocityAngleMin < LowestAngle)
+            {
+                trail.velocityAngleMin = LowestAngle;
+                trail.velocityAngleMax = LowestAngle + spread;
+            }
+            else if (trail.velocityAngleMax > HighestAngle)
+            {
+                trail.velocityAngleMin = HighestAngle - spread;
+                trail.velocityAngleMax = HighestAngle;
+            }
         }
 
         public override void added()
